When the configuration service returns several files and one of them cannot be written, the load stops there and every file after it is left out. If that file stays locked or keeps a bad name, the ones behind it never reach the metadata directory, however often the load runs. We want every file that can be written to be written, with each failure logged against the file it belongs to. A response with any failed file must still not count as applied, so the next load asks for it again. Names outside the directory stay skipped as today, and loading still never throws.

The loop over `configuration.Files` builds a path for each entry, checks that it lies inside the metadata directory and hands the content to `_fileSystem.WriteAllText`. Nothing in the loop catches anything. The first exception leaves the loop, skips the assignment to `_timestamp`, and ends up in the general handler that the header comment describes, where `Load` catches and logs everything.

Holding the timestamp back after a failure is right, because the next request then asks again from the old point. What is wrong is the reach of the failure. One bad entry decides the fate of all the entries that come after it, although the files have nothing to do with each other at this level: each is a name and a text, written independently.

Take a response with a.json, b.json and c.json, in that order, while another process holds b.json open. With the present lines a.json is written, the write of b.json throws, c.json is never attempted and `_timestamp` keeps its old value. The next load asks from the same old value, so the service probably sends the same three files, and the run stops at b.json again. As long as b.json stays locked, c.json cannot arrive. With the new lines a.json and c.json are both written, b.json is logged as failed, and `_timestamp` still keeps its old value. Once b.json is free, the next load that delivers all three writes them and moves the timestamp on.

A lock usually goes away, but a bad name does not. On .NET Framework `Path.Combine` throws an ArgumentException for a name with characters that are illegal in a path, and it throws for a null name on any platform. That happens before the directory check, so guarding only the write call would leave this case as it is. I therefore want the whole handling of one entry, from combining the path to writing the text, inside the per-file guard. That is the reason for moving the body into `TryApplyFile`, which returns false when anything in it throws, rather than wrapping a single statement in the loop.

The entry that resolves outside the directory needs care, because it is not a failure. Today it gets a warning and a `continue`, and the timestamp still moves on if the other files succeed. If the new method reported it as false, one such name would pin the timestamp for good, and every load would ask for the same changes again. So that branch returns true. For a response with a.json and ..\x.json the result is the same before and after: a.json is written, the other is skipped with the same warning, and `_timestamp` takes the new value. The check itself and its message move over unchanged.

I considered advancing the timestamp in spite of a failure and keeping the failed files in memory for a later attempt. That would save repeated downloads, but a restart would lose the pending files, and a newer version of the same file from the service would have to be reconciled with the kept one. The header also states that the timestamp is the only state carried between calls, and I would like that to remain true. Leaving the timestamp alone reuses the recovery that is already there.

A short retry around the write is the other obvious idea. It helps against a lock of a few milliseconds, but it does nothing for a bad name or a read-only file, and it still needs an answer for the case where the last attempt fails. Isolating the files gives that answer by itself. The loader is registered as a single instance and its header speaks of periodic callers, so the next load already serves as the retry.

The price is some repeated work. While one file keeps failing, the good files in the same response are written again on each load, and now that includes the ones behind the failed file. Today the ones in front of it are already rewritten in the same way, so this is more of an existing effect and not a new kind of one. Writing the same text twice gives the same file. A partly applied response is not new either, since files before the failure already land on disk today.

For the log, each failure gets an error with the exception and the file name, which the general handler cannot supply because it does not know which entry was being processed. After the loop I add one warning that lists the failed names and says that the previous timestamp is kept. Otherwise someone reading the log would have to work out why the same files arrive again. This is why the loop collects names in a `List<string>` instead of a flag, and why `System.Collections.Generic` is needed.

I catch `Exception` in the per-file guard instead of a list of types. The file system sits behind an interface, so I cannot be sure what it throws, and the class already promises to swallow and log everything. If the whole directory is missing, every file fails and there is one error per file. That is noisier than today's single entry, but it is accurate, and the timestamp stays put.

Three comments need to follow the behaviour. The header should say that a failed file does not stop the others. The summary on `_timestamp` should say what a failed file does to it. The note above the assignment speaks of a write that throws, which no longer describes how control gets there.

Tests should pin down the mixed case first: three files, the middle write throws, the first and third are written, and the following request carries the old timestamp. A second load in which all writes succeed should make the third request carry the new one. A null name between two good ones should give the same outcome as the throwing write. A response whose only oddity is a name outside the directory should still advance the timestamp, and `Load` should complete without throwing in every case.

@@ -2,12 +2,16 @@
  * Fetches Synapse configuration from the configuration service and writes each returned file into
  * the Synapse metadata directory. The timestamp of the last applied response is sent back with the
  * next request. File names that would resolve outside the directory are skipped with a warning.
+ * A file that cannot be written is logged and does not stop the remaining files, but the response
+ * then does not count as applied: the timestamp stays as it was and the next request asks for the
+ * same changes again.
  * Load catches and logs every exception, so periodic callers never see a failure. The timestamp is
  * the only state that carries over between calls.
  */
 namespace BrariVan.Toolbar.Foundation.Model.Synapse
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
     using BrariVan.Toolbar.DataAccess.SynapseConfigurationService;
@@ -23,7 +27,8 @@
         private readonly IFileSystem _fileSystem;
         /// <summary>
         /// Starts as null, so the first request sends no timestamp; from then on it holds the value
-        /// returned by the last response whose files were all written.
+        /// returned by the last response in which no file failed. A response with a failed file
+        /// leaves it alone, so that the file is requested again.
         /// </summary>
         private DateTimeOffset? _timestamp;
 
@@ -62,25 +67,57 @@
             // A null response writes nothing and leaves the timestamp as it was.
             if (configuration != null)
             {
+                var failedFiles = new List<string>();
                 foreach (var file in configuration.Files)
                 {
-                    // The file name comes from the server, and a rooted name or ".." segments can
-                    // make the combined path resolve outside the directory, so it is checked
-                    // before writing.
-                    var path = Path.Combine(_directoriesProvider.SynapseMetadataDirectory, file.Name);
-                    if (!IsInsideDirectory(_directoriesProvider.SynapseMetadataDirectory, path))
+                    if (!TryApplyFile(file.Name, file.Content))
                     {
-                        Logger.WarnFormat("Skipping {0} because it is outside of the metadata directory", file.Name);
-                        continue;
+                        failedFiles.Add(file.Name);
                     }
-
-                    Logger.InfoFormat("Writing {0}", path);
-                    _fileSystem.WriteAllText(path, file.Content);
                 }
 
-                // The timestamp is updated only after every file is written. If a write throws, the
-                // next request asks again from the old timestamp.
+                // A single failed file holds the timestamp back, so the next request asks again
+                // from the old timestamp and the file gets another chance.
+                if (failedFiles.Count > 0)
+                {
+                    Logger.WarnFormat(
+                        "Keeping the previous timestamp because these files could not be written: {0}",
+                        string.Join(", ", failedFiles));
+                    return;
+                }
+
                 _timestamp = configuration.Timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Writes one file into the metadata directory. Any exception is logged together with the
+        /// file name and reported as false, so the caller can go on with the next file. A name
+        /// outside the directory is skipped on purpose; asking for it again would not help, so it
+        /// does not count as a failure.
+        /// </summary>
+        private bool TryApplyFile(string name, string content)
+        {
+            try
+            {
+                // The file name comes from the server, and a rooted name or ".." segments can
+                // make the combined path resolve outside the directory, so it is checked
+                // before writing.
+                var path = Path.Combine(_directoriesProvider.SynapseMetadataDirectory, name);
+                if (!IsInsideDirectory(_directoriesProvider.SynapseMetadataDirectory, path))
+                {
+                    Logger.WarnFormat("Skipping {0} because it is outside of the metadata directory", name);
+                    return true;
+                }
+
+                Logger.InfoFormat("Writing {0}", path);
+                _fileSystem.WriteAllText(path, content);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("Could not write {0}", ex, name);
+                return false;
             }
         }
 
